Connection strings can pull a user name or password from the domain's credentials through placeholders, but they cannot refer to the domain or application they are being built for. A string shared by several applications therefore has to be copied and hand-edited wherever a database name or client name should carry one of those ids. Please support {{Domain.Id}} and {{Application.Id}}, in any letter case, in every connection string we expand and for both ways of requesting connection properties. If an id is empty, the placeholder should stay as written. Credential placeholders and all other text must behave as they do today.

Both GetDBConnectionProperties overloads build their result from three strings: the domain's connection string, the domain's extended string and one string belonging to the application. Each goes through ProcessReplacements before it reaches the DBConnectionProperties constructor or Load. That is the one point where text in double braces gets a meaning, and today the only meaning it can get is a credential lookup.

The gap lies in what the expansion is told. ProcessReplacements and GenerateReplacement receive the domain settings and nothing about the application, and GenerateReplacement only acts on a placeholder with exactly three parts led by "credential". The domain id is reachable from the settings but never offered, and the application id does not arrive at all. Yet the two ids are what an administrator most naturally wants in a string at domain level, because that string is shared by every application under the domain.

Take a domain string of "Initial Catalog=State_{{Domain.Id}};Application Name={{Application.Id}}", with domain id "d1" and application id "history". Under the present lines the regular expression finds two matches. The first is split into "Domain" and "Id", which is two parts rather than three, so it is left as written, and the second meets the same fate. The constructor is handed the string with both pairs of braces still in it. With the new branch the same input becomes "Initial Catalog=State_d1;Application Name=history".

Both overloads already append the two ids to ReplacementList, so I ask myself whether that covers the need. Those additions happen after all three strings are loaded, and the list is filled by position, with nothing in these methods tying an entry to a name in the text. It probably serves some later formatting step inside DBConnectionProperties, which still has to be checked. Either way I leave the list, its order and its contents alone, since other code may count on the positions.

The natural home for the feature is the expansion that already exists. Named placeholders in double braces are the syntax administrators use for credentials, so {{Domain.Id}} and {{Application.Id}} read as members of the same family. An extra Replace call in each overload would be shorter to write, but it would have to be repeated for three strings in two methods, and it would run a second pass over text that credentials have already been put into. A password that happened to contain one of the new placeholders would then be altered. Staying inside the single Regex.Replace avoids this, because inserted text is not scanned again.

The application id therefore has to travel down to GenerateReplacement. I pass it as a plain string through ProcessReplacements instead of handing over the application definition, because the second overload has no definition to give: it takes an id and a connection string directly. Callers use both forms, some naming a setting key and others passing an ApplicationID together with a settings value, so supporting only one would make the same placeholder work in one part of the program and not in another. The public signatures do not move, so those calls compile as they are.

In the first overload I read the id with string.Format("{0}", appDefinition.ApplicationID). This yields a string whatever the property's type is and turns null into an empty string. The original value is still what goes into ReplacementList. The read now happens before the strings are loaded, but the method dereferences appDefinition in any case, so a missing definition still fails.

The domain id needs no new parameter, as domainSettings is already there. I read domainSettings.Domain.DomainId only when a {{Domain.Id}} placeholder is actually met, so a string without one touches nothing more than before. The method reads that same property later for ReplacementList, which means the placeholder brings no fresh requirement on the settings.

An empty id deserves a decision. Replacing the placeholder with nothing would turn "State_{{Domain.Id}}" into "State_", which is a plausible database name and a confusing one to trace. Leaving the text as written matches how unrecognised placeholders are treated and makes the cause obvious in whatever error follows. So the new branch returns only when it holds a non-empty id, and otherwise falls on to the credential check, which a two-part placeholder cannot satisfy.

Matching uses StringComparison.InvariantCultureIgnoreCase, the same comparison the credential branch uses, so "{{domain.ID}}" works as well. The branch requires exactly two parts with the second being "id". That keeps it clear of every credential placeholder, including {{Credential.domain.user}}, where "domain" is merely a key. Something like {{Domain.Name}} passes through it untouched. The id is inserted exactly as configured, in the way a substituted value is expected to be, so the author of the string remains responsible for where it is placed.

There is one visible difference for existing configurations: a string that already contains {{Domain.Id}} or {{Application.Id}} literally will now have it replaced. Since the braces currently go straight through to the connection properties, I doubt that anyone relies on that text. The comments need attention too. The file header lists the supported placeholders, and the remark above the credential check says that anything other than a three-part credential is left as written, which stops being true once ids are handled before it.

A test should pin down both overloads with the same three strings and compare what the properties end up with, placing a placeholder in each layer in turn so that no call misses the application id. It should cover mixed case, an empty application id that leaves the braces in place, an unknown field such as {{Domain.Name}}, and a null extended string, which still has to reach Load as null. One more case is worth having: a credential whose password contains "{{Domain.Id}}" must come out with that text intact, as it guards the single pass. Finally, ReplacementList should still hold the domain id followed by the application id.

@@ -1,7 +1,8 @@
 /*
  * Builds database connection properties for a domain and application, expanding
  * {{Credential.key.user}} and {{Credential.key.password}} placeholders from the domain's
- * credentials. It also provisions SQL Server logins, database users, role memberships and default
+ * credentials, and {{Domain.Id}} and {{Application.Id}} placeholders from the ids of the domain
+ * and application. It also provisions SQL Server logins, database users, role memberships and default
  * databases for configured credentials when a database is created. The connection properties come
  * from three strings loaded in a fixed order, and the domain id and application id are then
  * appended to ReplacementList. BaseDbManagement needs Init to supply credentials before
@@ -26,11 +27,18 @@
     /// setting under connectionStringKey, each after placeholder expansion. It then appends the
     /// domain id and the application id to ReplacementList in that order.
     /// </summary>
+    /// <remarks>
+    /// All three strings may use {{Credential.key.user}}, {{Credential.key.password}},
+    /// {{Domain.Id}} and {{Application.Id}}. The last one is the id of appDefinition, also when it
+    /// stands in a string that belongs to the domain.
+    /// </remarks>
     public static DBConnectionProperties GetDBConnectionProperties(ApplicationServer.Configuration.HttpDomainSettings domainSettings, ApplicationServer.IApplicationDefinition appDefinition, string connectionStringKey = "connectionString")
     {
-      DBConnectionProperties cp = new DBConnectionProperties(ProcessReplacements(domainSettings.ConnectionString, domainSettings));
-      cp.Load(ProcessReplacements(domainSettings.ExtendedConnectionString, domainSettings));
-      cp.Load(ProcessReplacements(appDefinition.Settings[connectionStringKey], domainSettings));
+      // Only the placeholders use this text; ReplacementList below still gets the id itself.
+      string appId = string.Format("{0}", appDefinition.ApplicationID);
+      DBConnectionProperties cp = new DBConnectionProperties(ProcessReplacements(domainSettings.ConnectionString, domainSettings, appId));
+      cp.Load(ProcessReplacements(domainSettings.ExtendedConnectionString, domainSettings, appId));
+      cp.Load(ProcessReplacements(appDefinition.Settings[connectionStringKey], domainSettings, appId));
       cp.ReplacementList.Add(domainSettings.Domain.DomainId);
       cp.ReplacementList.Add(appDefinition.ApplicationID);
       return cp;
@@ -40,17 +48,28 @@
     /// Uses the same layering as the overload above, but takes the application id and its
     /// connection string directly instead of reading them from an application definition.
     /// </summary>
+    /// <remarks>
+    /// The same placeholders are expanded as in the overload above, with appId as the value of
+    /// {{Application.Id}}.
+    /// </remarks>
     public static DBConnectionProperties GetDBConnectionProperties(ApplicationServer.Configuration.HttpDomainSettings domainSettings, string appId, string connectionString)
     {
-      DBConnectionProperties cp = new DBConnectionProperties(ProcessReplacements(domainSettings.ConnectionString, domainSettings));
-      cp.Load(ProcessReplacements(domainSettings.ExtendedConnectionString, domainSettings));
-      cp.Load(ProcessReplacements(connectionString, domainSettings));
+      DBConnectionProperties cp = new DBConnectionProperties(ProcessReplacements(domainSettings.ConnectionString, domainSettings, appId));
+      cp.Load(ProcessReplacements(domainSettings.ExtendedConnectionString, domainSettings, appId));
+      cp.Load(ProcessReplacements(connectionString, domainSettings, appId));
       cp.ReplacementList.Add(domainSettings.Domain.DomainId);
       cp.ReplacementList.Add(appId);
       return cp;
     }
 
-    private static string ProcessReplacements(string strConnection, ApplicationServer.Configuration.HttpDomainSettings domainSettings)
+    /// <summary>
+    /// Expands every {{...}} placeholder of a connection string in a single pass, so text that a
+    /// replacement brings in is not expanded again.
+    /// </summary>
+    /// <param name="strConnection">Connection string, may be null</param>
+    /// <param name="domainSettings">Domain that supplies the credentials and the domain id</param>
+    /// <param name="appId">Application id used for {{Application.Id}}</param>
+    private static string ProcessReplacements(string strConnection, ApplicationServer.Configuration.HttpDomainSettings domainSettings, string appId)
     {
       // Null passes through unchanged, so an absent extended or application string reaches Load as
       // null.
@@ -58,16 +77,38 @@
       // The lazy "+?" ends each match at the first "}}", so "{{a}}x{{b}}" gives two matches rather
       // than one spanning both.
       System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex("({{.+?}})");
-      strConnection = regEx.Replace(strConnection, m => GenerateReplacement(m.Value, domainSettings));
+      strConnection = regEx.Replace(strConnection, m => GenerateReplacement(m.Value, domainSettings, appId));
       return strConnection;
     }
 
-    private static string GenerateReplacement(string strValue, ApplicationServer.Configuration.HttpDomainSettings domainSettings)
+    /// <summary>
+    /// Returns the value for one placeholder, or the placeholder itself when there is none.
+    /// </summary>
+    private static string GenerateReplacement(string strValue, ApplicationServer.Configuration.HttpDomainSettings domainSettings, string appId)
     {
       //{{Credential.app.user}} 
       var parts = strValue.Split(new char[] { '.', '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
-      // Any placeholder that is not exactly three parts led by "credential" (in any case) is left
-      // as written.
+      //{{Domain.Id}} or {{Application.Id}}, in any case
+      if (parts.Length == 2 && parts[1].Equals("id", StringComparison.InvariantCultureIgnoreCase))
+      {
+        string id = null;
+        if (parts[0].Equals("domain", StringComparison.InvariantCultureIgnoreCase))
+        {
+          id = string.Format("{0}", domainSettings.Domain.DomainId);
+        }
+        else if (parts[0].Equals("application", StringComparison.InvariantCultureIgnoreCase))
+        {
+          id = appId;
+        }
+        // An empty id is not inserted: the placeholder stays visible in the connection string
+        // instead of leaving a truncated name behind.
+        if (!string.IsNullOrEmpty(id))
+        {
+          return id;
+        }
+      }
+      // Any remaining placeholder that is not exactly three parts led by "credential" (in any
+      // case) is left as written.
       if (parts.Length == 3 && parts[0].Equals("credential", StringComparison.InvariantCultureIgnoreCase))
       {
         // Keys are compared case-insensitively, and the first credential with a matching key wins.
